Scene writes and midnight line writes each spell out by hand how a number is split into two payload bytes, and the midnight line code calls the high-order part the lower byte. State that split once, with clear naming, so the writers cannot drift apart. The bytes sent must stay identical.

WriteSceneData and WriteMidnightLine both put numbers wider than one byte into a payload. For Fade, the scaled DimLevel and the midnight line, the code shifts right by ConstantProvider.vc(14) and masks with ConstantProvider.vc(90) for one position, then masks the unshifted value for the other. That expression pair appears three times, held together only by comments saying it is the same split. WriteMidnightLine is also misleading: lowerByteValue holds the shifted, high-order part and upperByteValue the low part, so the summary has to explain the names away.

I want one small helper that takes the payload, the two positions and the value. The positions have to be separate arguments: Fade uses vc(1) and vc(0), while the dim level uses vc(2) and vc(6), and I don't want to assume that the low position always follows the high one. BitConverter.GetBytes is tempting, but its order depends on the platform, and the payload order must not. The helper is private and static, since it needs no instance state and several features derive from DynadimmerFeature; they have no need for a new inherited member.

The dim level is multiplied by ConstantProvider.vc(86) before the split, so the caller passes the finished product. Shift and mask then apply to the whole product, just as operator precedence makes them do today. Minute, hour and scene number are single masked bytes and stay as they are, as do the array sizes and the WriteCommandEntry arguments.

A midnight line of 0 gives zero in both positions under the present lines and under the new ones. If the shift is 8 and the mask 255, which is probable but still has to be checked, 300 gives 1 at vc(1) and 44 at vc(0) both ways. A test should pin the full payload for a midnight line and for a scene whose fade and scaled dim level have different high and low parts, because swapped positions would go unnoticed with equal ones.

@@ -93,14 +93,10 @@
     /// </summary>
     public override void WriteSceneData(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes) {
         byte[] writeData = new byte[ConstantProvider.vc(15)];
-        // The shifted part of Fade goes to one position and the masked low part to the other, the
-        // same split that WriteMidnightLine uses.
-        writeData[ConstantProvider.vc(1)] = (byte)(scene.Fade >> ConstantProvider.vc(14) & ConstantProvider.vc(90));
-        writeData[ConstantProvider.vc(0)] = (byte)(scene.Fade & ConstantProvider.vc(90));
+        SetTwoByteValue(writeData, ConstantProvider.vc(1), ConstantProvider.vc(0), scene.Fade);
         // DimLevel is multiplied by the factor that ProcessSceneRecords divides by and that
         // ValidateSceneRanges uses as its upper bound. The product is then split into two bytes.
-        writeData[ConstantProvider.vc(2)] = (byte)(scene.DimLevel * ConstantProvider.vc(86) >> ConstantProvider.vc(14) & ConstantProvider.vc(90));
-        writeData[ConstantProvider.vc(6)] = (byte)(scene.DimLevel * ConstantProvider.vc(86) & ConstantProvider.vc(90));
+        SetTwoByteValue(writeData, ConstantProvider.vc(2), ConstantProvider.vc(6), scene.DimLevel * ConstantProvider.vc(86));
         writeData[ConstantProvider.vc(3)] = (byte)(scene.Minute & ConstantProvider.vc(90));
         writeData[ConstantProvider.vc(4)] = (byte)(scene.Hour & ConstantProvider.vc(90));
         writeData[ConstantProvider.vc(13)] = (byte)(sceneNumber & ConstantProvider.vc(90));
@@ -204,16 +200,20 @@
     }
 
     /// <summary>
-    /// Uses the same two-byte split as Fade in WriteSceneData. lowerByteValue holds the shifted
-    /// high-order part and upperByteValue the masked low part.
+    /// Uses the same two-byte split as Fade in WriteSceneData.
     /// </summary>
     protected override void WriteMidnightLine(int midnightLine, NetworkNode node) {
-        byte lowerByteValue = (byte)(midnightLine >> ConstantProvider.vc(14) & ConstantProvider.vc(90));
-        byte upperByteValue = (byte)(midnightLine & ConstantProvider.vc(90));
         byte[] writeData = new byte[ConstantProvider.vc(2)];
-        writeData[ConstantProvider.vc(1)] = lowerByteValue;
-        writeData[ConstantProvider.vc(0)] = upperByteValue;
+        SetTwoByteValue(writeData, ConstantProvider.vc(1), ConstantProvider.vc(0), midnightLine);
         WriteCommandEntry((ushort)ConstantProvider.vc(100), (byte)ConstantProvider.vc(103), writeData, node, ConstantProvider.vc(0) != 0);
+    }
+
+    /// <summary>
+    /// Stores the shifted high-order part of value at highIndex and the masked low part at lowIndex.
+    /// </summary>
+    private static void SetTwoByteValue(byte[] data, int highIndex, int lowIndex, int value) {
+        data[highIndex] = (byte)(value >> ConstantProvider.vc(14) & ConstantProvider.vc(90));
+        data[lowIndex] = (byte)(value & ConstantProvider.vc(90));
     }
 
     /// <summary>
